A looping sound effect played with a time limit is cut off at full volume the moment the limit is reached. This is harsh for sustained sounds such as wind or machinery. Callers of the timed loop should be able to ask for a gradual fade-out at the end, with a length they choose. Calls that do not ask for one must behave exactly as they do now.

PlayLoop accepts a loopTime, and when it is positive it hands CallWaitForSeconds a callback whose only action is audioObj.Stop(). Whatever volume the source has at that moment is dropped to silence in one step. For a short effect that hardly matters, but a loop given a time limit is usually a sustained sound, and there the cut is easy to hear. A caller could fade the returned source itself, but it would have to keep its own timer in step with the one started here, so the option belongs next to loopTime.

I add an optional fadeOutTime as the last parameter of PlayLoop, with a default of 0. The sound effect callers pass only clip, volume and pitch, so they still compile, still get a loop with no scheduled end, and never reach the new path. A timed call without a fade takes the same direct Stop() as today. When fadeOutTime is positive, the callback starts a coroutine on GameSoundManager.I that lowers the volume linearly and then stops the source.

The main choice is whether the fade fits inside loopTime or follows it. I let it follow: loopTime stays the period at the requested volume, and no rule is needed for a fade longer than the loop. The cost is that the sound lasts for loopTime plus fadeOutTime, so the parameter description has to say so. Take volume 0.8 and loopTime 5. At present the source plays at 0.8 and stops at about five seconds. With fadeOutTime 2 it is still at 0.8 at five seconds, near 0.4 at six, and stops at about seven. With fadeOutTime 0 it stops at about five, as before.

The caller holds the returned source and may stop it early. The fade therefore runs only while isPlaying is true; if the source is already silent, the loop ends and the final Stop() does no harm. One risk remains: the source comes from a pool, so if it is stopped early and handed out again before the timer fires, the new sound is affected. The present callback has the same weakness, since it stops the source without checking what it is playing, and I leave that alone. The fade reads its starting volume when it begins, so an adjustment made by the caller during the loop is respected. After stopping, it puts that volume back, because a timed stop today leaves the volume untouched and a caller may replay the source it holds.

A play mode test should pin down three things: a timed loop without a fade stops at loopTime with its volume unchanged; one with a fade is still playing and quieter partway through, then stopped with its volume restored; and a source stopped by the caller during the fade stays stopped. The comment above the timer also needs to mention the fade, since it currently says the callback simply stops the source.

@@ -456,8 +456,9 @@
             /// <param name="volume"></param>
             /// <param name="pitch"></param>
             /// <param name="loopTime"></param>
+            /// <param name="fadeOutTime">loopTime経過後のフェードアウトの時間（0以下なら即停止）。再生時間はloopTimeにこの時間を足した長さになる</param>
             /// <returns></returns>
-            public AudioSource PlayLoop(AudioClip audioClip, float volume, float pitch, float loopTime = -1f)
+            public AudioSource PlayLoop(AudioClip audioClip, float volume, float pitch, float loopTime = -1f, float fadeOutTime = 0f)
             {
                 var audioObj = GameSoundManager.AudioSourcePool.I.Get();
                 audioObj.clip = audioClip;
@@ -466,17 +467,42 @@
                 audioObj.pitch = pitch;
                 audioObj.loop = true;
                 // A positive loopTime is passed to GameSoundManager.CallWaitForSeconds together
-                // with a callback that stops the source. The default of -1 schedules nothing, so
-                // the loop runs until the caller stops the returned source.
+                // with a callback that stops the source, after a fade when fadeOutTime is
+                // positive. The default of -1 schedules nothing, so the loop runs until the caller
+                // stops the returned source.
                 if (loopTime > 0)
                 {
                     GameSoundManager.I.CallWaitForSeconds(loopTime, () =>
                     {
+                        if (fadeOutTime > 0)
+                        {
+                            GameSoundManager.I.StartCoroutine(FadeOutAndStop(audioObj, fadeOutTime));
+                            return;
+                        }
                         audioObj.Stop();
                     });
                 }
                 audioObj.Play();
                 return audioObj;
+            }
+
+            /// <summary>
+            /// Lowers the volume linearly to 0 and stops the source. The fade ends early if the
+            /// source is no longer playing. The starting volume is put back after the stop, so the
+            /// source is left as an immediate stop would leave it.
+            /// </summary>
+            IEnumerator FadeOutAndStop(AudioSource targetSource, float fadeOutDuration)
+            {
+                var fadeTimer = 0f;
+                var volume = targetSource.volume;
+                while (fadeTimer < fadeOutDuration && targetSource.isPlaying)
+                {
+                    fadeTimer += Time.deltaTime;
+                    targetSource.volume = Mathf.Lerp(volume, 0f, fadeTimer / fadeOutDuration);
+                    yield return null;
+                }
+                targetSource.Stop();
+                targetSource.volume = volume;
             }
         }
     }
